An upgrade button only ever goes one way: once it turns gold it keeps the gold sprites for as long as the component lives, even if its upgrades later stop being at their last price step. The check also runs only when the button is enabled, so a purchase made while the panel stays open does not change the button until it is hidden and shown again. The button should show gold exactly when all its upgrades are complete and its own sprites otherwise. The panel also needs a way to make it re-check while it stays open.

Right now the gold look is decided in `CheckButton`, which `OnEnable` calls right after it rebuilds every `WhatUpgrade` block through `PanelUpgrade.Instance.CalculateUpgrade(gropObject, upgrade.gropUpgrade)`. The loop compares, for each entry, `BlockField.PriceCostUpgrade.Count - 1` with `BlockField.GetCountResource` of that same index. It returns as soon as one entry differs. Only when the loop finishes does it write `goldNormal` to the image and copy, edit and reassign the `spriteState` struct with `goldHover` and `goldPressed`.

The weakness is that the early return leaves the sprites exactly as they are. If the button went gold on an earlier enable, a later enable whose check fails returns before touching anything, and the gold sprites stay. Nothing ever records what the button looked like before, so the code could not restore it even if it tried. The original `image.sprite` and `spriteState` are overwritten the first time the button turns gold and are gone after that.

A concrete case: one upgrade whose `PriceCostUpgrade` has four entries gives `countUpgrade` 3. If `GetCountResource(3)` gives 3, the loop finishes and the button turns gold. If on the next enable the block is rebuilt and `GetCountResource(3)` gives 1, the comparison 3 != 1 returns early, and the button keeps the gold sprite even though the check now says the upgrade is not finished. With the new code the same second enable finds the button gold, sees the check fail, and puts back the sprite and sprite state it held before it first went gold.

The second gap is timing. The blocks are rebuilt and the look is decided only on enable, plus a block rebuild on disable that never touches the look. Code that finishes a purchase while the panel is open has no single call that both rebuilds the blocks and updates the button. It would have to disable and re-enable the object, which is clumsy and fires every other enable side effect.

I want the look to follow the check in both directions, and I want one public entry point that does the same work `OnEnable` does for the blocks and the look. I am splitting `CheckButton` into three parts. A private predicate holds the existing loop unchanged and returns false at the first incomplete entry and true otherwise. A private method applies the gold sprites, and another restores the saved ones. `CheckButton` then just picks one of them. The comparison itself, the `- 1` on the count and the comment about how many values the resource holds stay as they are, so the meaning of "complete" does not move.

For restoring I need the original look. Saving it in `Awake` is the obvious idea, but it would read `normalButton.image` on every instance, including ones whose look never changes. It would also read it at a moment when the test harness may not have wired the fields yet. Instead I save `normalButton.image.sprite` and a copy of `normalButton.spriteState` right before switching to gold, inside the gold branch, only when the button is not gold already. Because `SpriteState` is a struct, the saved value is a real snapshot, and later edits to the button's state do not leak into it. Saving on each switch to gold, not only the first, also keeps up with any sprite change someone else makes while the button is in its normal state.

A private `isGold` flag tracks which look is applied. Applying gold when already gold does nothing, and restoring when not gold does nothing. This keeps one behaviour the current code has that I do not want to lose: a button whose upgrades are incomplete and that has never gone gold is never written to at all. Its sprites stay whatever the scene set up, exactly as the early return leaves them today. I also expose the flag through a read-only `IsGold` property next to `NormalButton`, so a test or a tutorial step can ask about the state without comparing sprite references.

The block rebuild now appears in three places, so I am pulling it into a private `RefreshBlocks` method that holds the `ForEach` over `listWhatUpgrade`. `OnEnable` calls `RefreshBlocks` and then `CheckButton`. That is the same order and the same work as today, and the `targetUpgrade` lookup before it stays. `OnDisable` calls only `RefreshBlocks`, as it does now. The button is going out of view, the look is decided again on the next enable, and writing sprites on a disabled button gains nothing. I am rewording its comment to say that.

The new public `Refresh` method calls `RefreshBlocks` and then `CheckButton`. That is what the panel can call after a purchase, or after anything else that moves an upgrade's price step, while the button stays visible. I am not wiring a caller inside this class. Clicking the button only sends a tutorial event when its name contains "Ashley", opens `TargetUpgrade` and fills it, and it buys nothing, so the click handler has no reason to refresh. Whoever performs the purchase probably calls `Refresh` on the matching buttons. The tutorial code already collects all `SelectUpgrade` instances with `FindObjectsOfType`, so the same kind of lookup works for that.

One edge case is the empty list. Today the loop does not run and the button goes gold at once, and the comment says so. The predicate keeps that, since it returns true when the loop has nothing to reject. I am moving that remark into the predicate's comment as "counts as fully bought". Another edge is calling `Refresh` before `Start` or while disabled. It only rebuilds blocks and sets sprites on components that already exist, so that is harmless. The only thing that depends on `Start` is the click listener, and that stays where it is.

Nothing that other code uses changes shape. `NormalButton`, `IsAshley` and the click behaviour are untouched, so the test that clicks `_ashley.NormalButton` and the tutorial's collection of instances see what they see today. The Ashley substring check in `ButtonUpgrade` and the tutorial event number are left alone. They have nothing to do with the gold state.

The Russian summary on `CheckButton` says it makes the button gold once all upgrades are bought. After the change it also returns the button to its normal look, so I am extending that sentence in the same language. The comment about `spriteState` being a struct moves with the gold code unchanged, because that reasoning still holds there.

A test should pin down the reverse path. Set up one upgrade at its last step, enable the button, and assert that `IsGold` is true and the image sprite is `goldNormal`. Then arrange for the check to fail, call `Refresh`, and assert that `IsGold` is false and the image sprite and the highlighted and pressed sprites are back to the originals. A second case should show that a button that starts incomplete keeps its original sprite reference after `Refresh`. A third should show that calling `Refresh` twice while complete leaves the gold sprites in place and keeps the saved originals, so a later restore still brings back the real defaults and not the gold ones.

@@ -37,7 +37,14 @@
 
         private TargetUpgrade targetUpgrade;
 
+        // The button's own look, saved right before it turns gold so it can be put back.
+        private Sprite defaultNormal;
+        private SpriteState defaultSpriteState;
+        private bool isGold;
+
         public Button NormalButton { get => normalButton; }
+
+        public bool IsGold { get => isGold; }
 
         private void OnEnable()
         {
@@ -48,9 +55,7 @@
                 targetUpgrade = FindObjectOfType<TargetUpgrade>();
             }
             
-            listWhatUpgrade.ForEach(upgrade => upgrade.SetBlock(PanelUpgrade.Instance.
-                CalculateUpgrade(gropObject, upgrade.gropUpgrade)));
-
+            RefreshBlocks();
             CheckButton();
         }
 
@@ -79,21 +84,57 @@
         }
 
         /// <summary>
-        /// Проверка метода. Делает кнопку золотой, если все апгреды были куплены.
+        /// Пересчитывает апгрейды и обновляет вид кнопки. Можно вызывать после покупки, пока панель открыта.
+        /// </summary>
+        public void Refresh()
+        {
+            RefreshBlocks();
+            CheckButton();
+        }
+
+        private void RefreshBlocks()
+        {
+            // Each call replaces every stored block with a freshly built one.
+            listWhatUpgrade.ForEach(upgrade => upgrade.SetBlock(PanelUpgrade.Instance.
+                CalculateUpgrade(gropObject, upgrade.gropUpgrade)));
+        }
+
+        /// <summary>
+        /// Проверка метода. Делает кнопку золотой, если все апгреды были куплены, и возвращает обычный вид, если нет.
         /// </summary>
         private void CheckButton()
-        { 
+        {
+            if (AreAllUpgradesBought())
+                SetGold();
+            else
+                SetDefault();
+        }
+
+        private bool AreAllUpgradesBought()
+        {
             for(int i = 0; i < listWhatUpgrade.Count; i++)
             {
                 //перед проверкой определяем стандарт. Сколько всего значений в ресурсе.
                 int countUpgrade = listWhatUpgrade[i].BlockField.PriceCostUpgrade.Count - 1;
                 int currentInPrice = listWhatUpgrade[i].BlockField.GetCountResource(countUpgrade);
 
-                // Any upgrade below its last step leaves the sprites untouched. An empty list
-                // turns the button gold at once.
+                // Any upgrade below its last step counts as not bought. An empty list counts as
+                // fully bought.
                 if (countUpgrade != currentInPrice)
-                    return;
+                    return false;
             }
+            return true;
+        }
+
+        private void SetGold()
+        {
+            if (isGold)
+                return;
+
+            // Save the current look before replacing it, so SetDefault can put it back.
+            defaultNormal = normalButton.image.sprite;
+            defaultSpriteState = normalButton.spriteState;
+
             normalButton.image.sprite = goldNormal;
             // spriteState is a struct, so it is copied, edited and assigned back; editing it in
             // place would change nothing.
@@ -101,6 +142,18 @@
             spriteState.highlightedSprite = goldHover;
             spriteState.pressedSprite = goldPressed;
             normalButton.spriteState = spriteState;
+            isGold = true;
+        }
+
+        private void SetDefault()
+        {
+            // A button that is not gold still has its own sprites, so it is left untouched.
+            if (!isGold)
+                return;
+
+            normalButton.image.sprite = defaultNormal;
+            normalButton.spriteState = defaultSpriteState;
+            isGold = false;
         }
 
         private void ButtonUpgrade()
@@ -118,10 +171,9 @@
 
         private void OnDisable()
         {
-            // Same refresh as OnEnable; each call replaces every stored block with a freshly built
-            // one.
-            listWhatUpgrade.ForEach(upgrade => upgrade.SetBlock(PanelUpgrade.Instance.
-                CalculateUpgrade(gropObject, upgrade.gropUpgrade)));
+            // Same block refresh as OnEnable; the button's look is decided again on the next
+            // enable.
+            RefreshBlocks();
         }
     }
 }
